Swapping the material on a contents page only reaches the graphics assigned to the page itself. The contents buttons laid out in its columns keep whatever material they came with, so when the plant book changes its contents pages between the lit and unlit materials, the page changes and the entries on it do not. The buttons should follow the page: those already in the columns change with it, and those added after a swap take the material the page is showing. A page whose material has never been swapped should look as it does today.

UpdateMaterials walks the renderers array and assigns mat to each entry, and that is all it does. The array is a public field of MaskableGraphic, so it is probably filled in the inspector with the page's background, headings and similar fixed pieces. The contents buttons come from contentsButtonPrefab while the game runs, so an array filled in advance cannot hold them, and AddPlant does nothing about materials: it positions the new instance, calls Init on its ContentsButton and finishes.

That matters because PlantBook calls UpdateMaterials with contentsPageUnlitMaterial in one place and contentsPageLitMaterial in another. Whichever is in force, the buttons go on showing the material they have from the prefab, unless something on the button handles it separately, which I consider unlikely but have to check. The page and the entries printed on it can then be shaded differently, although they are meant to read as one surface.

There are two moments to cover. One is a swap while buttons are already in the columns, which UpdateMaterials has to pass on to them. The other is a button created after the swap. PlantBook also calls RemoveAll and AddPlant to refill a page, so buttons can easily be younger than the last material change. Covering only the first moment would leave a refilled page mismatched until the next swap, so the page also has to remember the material it was last given.

I keep a private list, buttonGraphics, beside renderers, and fill it from AddPlant. Appending the button graphics to renderers itself would be shorter to describe, but that is a public array with a fixed length, and mixing temporary objects into it would mean sorting them out again on every clear. Walking the children of columns at swap time is another option, but it would also pick up buttons that have been cleared and are still waiting to be destroyed, along with any decoration parented there. A list that AddPlant fills and RemoveAll empties says exactly which graphics belong to live buttons.

The collection happens after Init, so graphics that Init creates or switches on are included, and I ask GetComponentsInChildren for inactive ones too. A hidden icon or marker that appears later would otherwise show up with the wrong material. The consequence is that a material Init puts on a button graphic is overridden once the page has one of its own. I also need to confirm that the prefab's labels accept the page materials, since a text component that depends on a font-specific material would not draw properly with an arbitrary one.

A page that has never received UpdateMaterials must leave its buttons alone, and a null check on the stored material is not enough to express that. Passing null is a legitimate way to return a Graphic to its default material, and the present loop passes it straight through. I therefore keep a separate hasPageMaterial flag: false means the buttons keep their prefab materials, true means they take pageMaterial even when it is null.

Take a page with three entries in renderers and two buttons carrying two graphics each. Under the present lines, UpdateMaterials with the unlit material sets three graphics and the four on the buttons stay as they were. Under the new lines it sets all seven. If RemoveAll then runs and one plant is added, the new button's two graphics have their prefab material today; afterwards they are unlit as soon as AddPlant returns, with no further call to UpdateMaterials.

RemoveAll has to empty the list, because the buttons it clears are destroyed and a later swap would otherwise assign a material to dead objects. It must not forget pageMaterial or hasPageMaterial, since clearing the columns leaves the page's own graphics with the material they have, and the next buttons have to match them. The column index and button count reset exactly as before. Signatures do not change, so PlantBook's calls need no adjustment, and renderers is still handled first, in index order.

A test should pin down four things: a swap reaches the graphics of a button already added, including an inactive child; a button added after a swap has that material; a button on a page that was never swapped keeps its prefab material; and RemoveAll followed by a swap completes without touching the destroyed buttons, with the next added button taking the newer material. A null material after a real one deserves a case as well, because that is the one input where the flag and a simple null check give different answers.

@@ -1,14 +1,25 @@
 /*
  * Lays out a plant book's contents buttons in fixed-height columns, filling each column from the
  * top before opening the next. It can also clear every button or swap the material on its
- * graphics.
+ * graphics, both the page's own and those on the buttons. A button added after a swap takes the
+ * material the page is showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ContentsPage : MonoBehaviour
 {
     public MaskableGraphic[] renderers;
+
+    // Graphics on the buttons now in the columns. The buttons are created at runtime, so they
+    // cannot be listed in renderers.
+    private readonly List<MaskableGraphic> buttonGraphics = new List<MaskableGraphic>();
+
+    // The material last passed to UpdateMaterials. Null is a valid value there (it selects the
+    // default material), so hasPageMaterial records whether there has been a call at all.
+    private Material pageMaterial;
+    private bool hasPageMaterial;
 
     public GameObject contentsButtonPrefab;
     public RectTransform[] columns;
@@ -44,6 +55,20 @@
         instance.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, height * 0.5f - height * buttonsInCurrentColumn - yGap * (buttonsInCurrentColumn - 1 ));
         instance.GetComponent<ContentsButton>().Init(plantBook, plantData);
 
+        AddButtonGraphics(instance);
+    }
+
+    private void AddButtonGraphics(GameObject button)
+    {
+        // Inactive children are included so that anything shown later already matches the page.
+        var graphics = button.GetComponentsInChildren<MaskableGraphic>(true);
+        buttonGraphics.AddRange(graphics);
+
+        // Until the page's material is first swapped, buttons keep the materials of their prefab.
+        if (hasPageMaterial)
+        {
+            ApplyMaterial(graphics, pageMaterial);
+        }
     }
 
     public void RemoveAll()
@@ -65,15 +90,32 @@
             }
         }
 
+        // The buttons cleared above are being destroyed, so a later swap must not reach them. The
+        // page's material is kept for the buttons that replace them.
+        buttonGraphics.Clear();
+
         currentColumnIndex = 0;
         buttonsInCurrentColumn = 0;
     }
 
+    /// <summary>
+    /// Puts mat on the page's own graphics and on every button in the columns, and keeps it for
+    /// buttons added later.
+    /// </summary>
     public void UpdateMaterials(Material mat)
     {
-        for(int i = 0; i < renderers.Length; i ++)
+        pageMaterial = mat;
+        hasPageMaterial = true;
+
+        ApplyMaterial(renderers, mat);
+        ApplyMaterial(buttonGraphics, mat);
+    }
+
+    private void ApplyMaterial(IList<MaskableGraphic> graphics, Material mat)
+    {
+        for(int i = 0; i < graphics.Count; i ++)
         {
-            renderers[i].material = mat;
+            graphics[i].material = mat;
         }
     }
 }
